The string twins for K_26 through K_36 and SprzedazVAT_Marza each carry their own full copy of the same amount formatting and parsing, squeezed onto one very long line. The rule for how an amount is written and read back is therefore repeated twelve times, and a slip in one copy would be hard to spot. For these twelve amounts the rule should be stated once in the class, leaving each property short enough to read. The XML output, the accepted input, the handling of empty or unparsable text and all public names must stay exactly as they are.

Each of the twelve string properties does two jobs on a single line. The getter writes the decimal with the "0.00" format in the invariant culture, or gives an empty string when there is no value. The setter clears the decimal on an empty string, otherwise tries to parse with NumberStyles.Any in the invariant culture, and assigns only on success. Nothing differs between K_26String, K_36String and SprzedazVAT_MarzaString except the name of the decimal behind them.

That name is the whole trouble. It recurs throughout every line, including in the temporary variable, so a copy that tests one amount and assigns another would compile and look almost right. The format string, number style and culture are also spelled out afresh each time, although they are one decision about how amounts appear in this XML. I want that decision in one place, with each property saying only which amount it belongs to.

I split the work into two private static methods, FormatAmount and ParseAmount. Formatting is a pure function of a nullable decimal. Parsing needs a little more thought, because text that does not parse must leave the old amount alone. So ParseAmount takes the current amount as well as the text and returns what the amount should be afterwards: null for an empty string, the parsed number on success, and the current amount otherwise. The setter then becomes a plain assignment of that result.

Passing the decimal by ref would seem closer to the present shape, but the amounts are auto-properties, and C# does not allow a property as a ref argument. I would have to introduce backing fields merely to suit the helper. A dedicated amount type with its own XML handling would remove the string twins altogether, yet it would change the public types of the row. JPK_V7M_1_Helper exposes a List of TSprzedazWiersz, so the row is part of what other code works with, and a refactor should not disturb it. Private static methods also stay out of the serializer's way, since XmlSerializer looks only at public members.

Two inputs show that the result holds. Suppose K_28 is 7 and K_28String receives "abc". Today the comparison with the empty string fails, TryParse returns false, and K_28 is still 7. With the helper, ParseAmount("abc", 7) goes past the empty check, fails to parse and returns 7, which is assigned back to K_28. If the text is "1,234.5" instead, both forms store 1234.5, and the getter then gives "1234.50".

The one mechanical difference is that the setter now always assigns, even when parsing fails. These are auto-properties with no logic in their setters, so writing the same value back has no effect anyone can observe. A null string behaves as before too: it is not equal to the empty string, TryParse returns false for it, and the current amount survives. I keep that leniency on purpose, because rejecting bad text would be a change of behaviour rather than a simplification.

The ShouldSerialize methods need no change, since they look at the decimal and not at the text. The existing comments on these properties remain true as well, because they describe results and not the inline code. I do add a short comment to each helper, chiefly so that the "unparsable text keeps the current amount" rule is written beside the line that implements it. The lower-numbered amounts probably follow the same pattern and could move to the same helpers later; I stop at K_26 so that this step stays small enough to check by eye.

A test should go through all twelve properties, because the remaining risk is a property wired to the wrong decimal. For each one, setting "8.5" should make only its own amount 8.5 and read back as "8.50", setting "" should make it null, and setting "abc" after a valid value should leave that value in place. Serializing a row with an amount of 0 should still give "0.00", and a null amount should still leave its element out.

@@ -297,13 +297,13 @@
         /// amount, and K_26String = "8.5" sets 8.5.
         /// </summary>
         [XmlElement("K_26")]
-        public string K_26String { get { return K_26.HasValue ? K_26.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_26 = default(decimal?); } else { decimal K_26_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_26_temp)) { K_26 = K_26_temp; } } } }
+        public string K_26String { get { return FormatAmount(K_26); } set { K_26 = ParseAmount(value, K_26); } }
         public bool ShouldSerializeK_26String() { return K_26 != null; }
 
         [XmlIgnore]
         public decimal? K_27 { get; set; }
         [XmlElement("K_27")]
-        public string K_27String { get { return K_27.HasValue ? K_27.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_27 = default(decimal?); } else { decimal K_27_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_27_temp)) { K_27 = K_27_temp; } } } }
+        public string K_27String { get { return FormatAmount(K_27); } set { K_27 = ParseAmount(value, K_27); } }
         public bool ShouldSerializeK_27String() { return K_27 != null; }
 
         [XmlIgnore]
@@ -313,25 +313,25 @@
         /// if the input text was "0".
         /// </summary>
         [XmlElement("K_28")]
-        public string K_28String { get { return K_28.HasValue ? K_28.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_28 = default(decimal?); } else { decimal K_28_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_28_temp)) { K_28 = K_28_temp; } } } }
+        public string K_28String { get { return FormatAmount(K_28); } set { K_28 = ParseAmount(value, K_28); } }
         public bool ShouldSerializeK_28String() { return K_28 != null; }
 
         [XmlIgnore]
         public decimal? K_29 { get; set; }
         [XmlElement("K_29")]
-        public string K_29String { get { return K_29.HasValue ? K_29.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_29 = default(decimal?); } else { decimal K_29_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_29_temp)) { K_29 = K_29_temp; } } } }
+        public string K_29String { get { return FormatAmount(K_29); } set { K_29 = ParseAmount(value, K_29); } }
         public bool ShouldSerializeK_29String() { return K_29 != null; }
 
         [XmlIgnore]
         public decimal? K_30 { get; set; }
         [XmlElement("K_30")]
-        public string K_30String { get { return K_30.HasValue ? K_30.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_30 = default(decimal?); } else { decimal K_30_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_30_temp)) { K_30 = K_30_temp; } } } }
+        public string K_30String { get { return FormatAmount(K_30); } set { K_30 = ParseAmount(value, K_30); } }
         public bool ShouldSerializeK_30String() { return K_30 != null; }
 
         [XmlIgnore]
         public decimal? K_31 { get; set; }
         [XmlElement("K_31")]
-        public string K_31String { get { return K_31.HasValue ? K_31.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_31 = default(decimal?); } else { decimal K_31_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_31_temp)) { K_31 = K_31_temp; } } } }
+        public string K_31String { get { return FormatAmount(K_31); } set { K_31 = ParseAmount(value, K_31); } }
         public bool ShouldSerializeK_31String() { return K_31 != null; }
 
         [XmlIgnore]
@@ -341,31 +341,31 @@
         /// "123456789012.30".
         /// </summary>
         [XmlElement("K_32")]
-        public string K_32String { get { return K_32.HasValue ? K_32.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_32 = default(decimal?); } else { decimal K_32_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_32_temp)) { K_32 = K_32_temp; } } } }
+        public string K_32String { get { return FormatAmount(K_32); } set { K_32 = ParseAmount(value, K_32); } }
         public bool ShouldSerializeK_32String() { return K_32 != null; }
 
         [XmlIgnore]
         public decimal? K_33 { get; set; }
         [XmlElement("K_33")]
-        public string K_33String { get { return K_33.HasValue ? K_33.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_33 = default(decimal?); } else { decimal K_33_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_33_temp)) { K_33 = K_33_temp; } } } }
+        public string K_33String { get { return FormatAmount(K_33); } set { K_33 = ParseAmount(value, K_33); } }
         public bool ShouldSerializeK_33String() { return K_33 != null; }
 
         [XmlIgnore]
         public decimal? K_34 { get; set; }
         [XmlElement("K_34")]
-        public string K_34String { get { return K_34.HasValue ? K_34.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_34 = default(decimal?); } else { decimal K_34_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_34_temp)) { K_34 = K_34_temp; } } } }
+        public string K_34String { get { return FormatAmount(K_34); } set { K_34 = ParseAmount(value, K_34); } }
         public bool ShouldSerializeK_34String() { return K_34 != null; }
 
         [XmlIgnore]
         public decimal? K_35 { get; set; }
         [XmlElement("K_35")]
-        public string K_35String { get { return K_35.HasValue ? K_35.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_35 = default(decimal?); } else { decimal K_35_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_35_temp)) { K_35 = K_35_temp; } } } }
+        public string K_35String { get { return FormatAmount(K_35); } set { K_35 = ParseAmount(value, K_35); } }
         public bool ShouldSerializeK_35String() { return K_35 != null; }
 
         [XmlIgnore]
         public decimal? K_36 { get; set; }
         [XmlElement("K_36")]
-        public string K_36String { get { return K_36.HasValue ? K_36.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { K_36 = default(decimal?); } else { decimal K_36_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out K_36_temp)) { K_36 = K_36_temp; } } } }
+        public string K_36String { get { return FormatAmount(K_36); } set { K_36 = ParseAmount(value, K_36); } }
         public bool ShouldSerializeK_36String() { return K_36 != null; }
 
         [XmlIgnore]
@@ -375,11 +375,30 @@
         /// suffix, so the XML name stays independent of the property that carries it.
         /// </summary>
         [XmlElement("SprzedazVAT_Marza")]
-        public string SprzedazVAT_MarzaString { get { return SprzedazVAT_Marza.HasValue ? SprzedazVAT_Marza.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty; } set { if (value == string.Empty) { SprzedazVAT_Marza = default(decimal?); } else { decimal SprzedazVAT_Marza_temp = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out SprzedazVAT_Marza_temp)) { SprzedazVAT_Marza = SprzedazVAT_Marza_temp; } } } }
+        public string SprzedazVAT_MarzaString { get { return FormatAmount(SprzedazVAT_Marza); } set { SprzedazVAT_Marza = ParseAmount(value, SprzedazVAT_Marza); } }
         /// <summary>
         /// As with the K_ checks, an amount of 0 is still emitted as "0.00"; only null leaves the
         /// element out.
         /// </summary>
         public bool ShouldSerializeSprzedazVAT_MarzaString() { return SprzedazVAT_Marza != null; }
+
+        /// <summary>
+        /// Writes an amount with two decimals in the invariant culture; null becomes "".
+        /// </summary>
+        private static string FormatAmount(decimal? amount) {
+            return amount.HasValue ? amount.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the amount a string twin should store after being given text: null for "", the
+        /// parsed number when the text is valid, and the current amount when it does not parse.
+        /// </summary>
+        private static decimal? ParseAmount(string text, decimal? current) {
+            if (text == string.Empty) {
+                return null;
+            }
+            decimal parsed;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : current;
+        }
     }
 }
